The pass-dish data carries its dish counts, weights and timestamps as plain strings, so any screen that wants a quantity for an order, or wants to compare when it was created and last updated, has to convert the text by itself, with its own idea of separators, spacing and bad input. Let the data give these values as real numbers and times, and give the total dish quantity of an order without its deleted lines. Text that cannot be read must never pass for zero or for a real date. The serialized shape must stay exactly as it is.

The pass-dish classes hold text almost everywhere. COrderGood_goods_num, COrderGood_weight and COrderGood_update_time are strings on each goods line, and COrder_created and COrder_updated are strings on the order header. That suits transport, but nothing here turns the text into a value. Whoever needs a quantity has to pick a parse call, a culture and a policy for bad input, and two places can easily pick differently.

The mistakes this invites are quiet ones. Take an order with lines counting "2" and "1.5". Adding the two properties compiles and gives "21.5", because they are strings. Parsing them with the machine's culture works on some machines and misreads the point on others. With the new code each line gives 2 and 1.5 as decimals, and the order's total is 3.5.

The first constraint is the serialized shape. The properties carry no attributes and map by name as written, so changing COrderGood_goods_num to a decimal would change what goes over the wire, and a blank value might stop deserializing at all. A new public property would probably be no better, since it would show up as an extra key. I therefore leave every property alone and put the readings in methods, which a serializer mapping properties does not pick up.

Callers are safe for the same reason. PassDishDto exposes a PassDishData through its data property, and the takeaway kitchen part of the order view model constructs one directly. Both rely on the type name, the parameterless constructor and the existing setters, and all of these stay as they are.

The parsing rules belong in one place, so I add a small internal static class, PassDishValue, with one method for numbers and one for times. The alternative is a TryParse inside each reading method, but then five methods repeat the same style flags and culture, and that repetition is exactly where drift begins. Keeping it internal means the assembly does not promise a general parsing utility to anyone.

For numbers I use decimal rather than double, because counts and weights are decimal text and get added up. The invariant culture makes the point the separator everywhere. I deliberately do not use NumberStyles.Number, because it accepts thousands separators, and under the invariant culture "1,5" would then come out as 15. The flags I pass allow surrounding white space, a leading sign and a decimal point only, so "1,5" is unreadable rather than ten times too large.

For times, the comments beside COrder_created and COrder_updated show the sample 2014-11-11 11: 10: 11, with a space after each colon. I cannot tell from that whether the spaces are really sent or are only a slip in the comment, so the reader should take both spellings. An exact format of yyyy-MM-dd HH:mm:ss together with DateTimeStyles.AllowWhiteSpaces does that, and the sample and its compact form give the same DateTime. A free-form parse would be looser than I want, since it also accepts partial text and fills in the rest.

Unreadable input comes back as null, and so does blank or missing text. Returning zero for a count would make a damaged line look like an ordinary one, and returning DateTime.MinValue would sort an order before all others. A nullable result makes the caller decide, and the compiler reminds them. The original string is still there if a screen wants to show it as received.

The total needs a policy of its own. GetGoodsTotal skips lines where COrderGood_is_delete is true, because a deleted dish should not count towards the order. If a remaining line has an unreadable count, the whole total is null. Skipping such a line would give a plausible number that is too small, which is worse than admitting that the total is unknown. A deleted line with bad text does no harm, because it is skipped before its count is read.

An order without goods is different from an order with unreadable goods. COrderGoods starts as null, and in that case the total is 0, the same as for an empty array. A null element in the array is passed over too. So null from GetGoodsTotal has a single meaning: some live line has a count that cannot be read.

Two fields look like candidates, and I leave them unread on purpose. The sample for deliver_time is 逢双，SA18:54, which has other text in front of the clock time, so treating it as a timestamp would be guesswork. The goods line also has num beside COrderGood_goods_num, and nothing here says how the two relate. I take COrderGood_goods_num for the total because its prefix matches the rest of the line's order data. Whether any sender fills only num still has to be checked. Both decisions go into the comments so that the next reader does not have to work them out again.

Tests should pin the readings down by value. "1.5" gives 1.5 even when the current culture uses a comma, while "1,5", an empty string and null all give null. Both spellings of the sample time give 11 November 2014 at 11:10:11, and a date alone gives null. For totals, live lines "2" and "1.5" with a deleted line "3" give 3.5, changing the "2" to unreadable text gives null, and a null array gives 0.

One more test is worth having on the transport side: serialize a filled PassDishData and check that the keys are the existing property names and nothing else. That guards the reason for choosing methods, and it would catch someone later turning GetGoodsTotal into a property for the sake of binding. Moving existing screens over to the new readings can follow separately, since nothing here forces them to change.

@@ -2,8 +2,11 @@
  * Models the data for passing dishes: PassDishData joins one PassDishOrder header with an array of
  * PassDishOrderGoods lines. The property names follow a table-and-field style, such as COrder_id
  * or CGood_name, and carry no attributes, so a serializer maps them by property name as written.
- * Almost every value is a string, including counts, weights and times.
+ * Almost every value is a string, including counts, weights and times. The Get methods read those
+ * strings as numbers and times; they are methods, not properties, so the serialized keys stay as is.
  */
+using System;
+using System.Globalization;
 using LorveZo;
 
 namespace LorveZo.DataTransportObject.Hall.PassDish
@@ -19,6 +22,29 @@
         /// </summary>
         public PassDishOrder COrder { get; set; }
         public PassDishOrderGoods[] COrderGoods { get; set; }
+
+        /// <summary>
+        /// Sum of COrderGood_goods_num over the lines that are not deleted; 0 without goods, and
+        /// null when the count of any such line cannot be read.
+        /// </summary>
+        public decimal? GetGoodsTotal()
+        {
+            decimal total = 0;
+            foreach (PassDishOrderGoods goods in COrderGoods ?? new PassDishOrderGoods[0])
+            {
+                if (goods == null || goods.COrderGood_is_delete)
+                {
+                    continue;
+                }
+                decimal? count = goods.GetGoodsNum();
+                if (count == null)
+                {
+                    return null;
+                }
+                total += count.Value;
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -46,6 +72,20 @@
         /// 2014-11-11 11: 10: 11
         /// </summary>
         public string COrder_updated { get; set; }
+        /// <summary>
+        /// COrder_created as a time, or null when it cannot be read.
+        /// </summary>
+        public DateTime? GetCreatedTime()
+        {
+            return PassDishValue.ReadTime(COrder_created);
+        }
+        /// <summary>
+        /// COrder_updated as a time, or null when it cannot be read.
+        /// </summary>
+        public DateTime? GetUpdatedTime()
+        {
+            return PassDishValue.ReadTime(COrder_updated);
+        }
         public string COrder_mark { get; set; }
         /// <summary>
         /// 堂吃
@@ -55,6 +95,7 @@
         public string CSeat_id { get; set; }
         /// <summary>
         /// 逢双，SA18:54
+        /// Free text around a clock time, so there is no Get method for it.
         /// </summary>
         public string deliver_time { get; set; }
         /// <summary>
@@ -82,12 +123,33 @@
         /// </summary>
         public string COrderGood_id { get; set; }
         public string COrderGood_weight { get; set; }
+        /// <summary>
+        /// COrderGood_weight as a number, or null when it cannot be read.
+        /// </summary>
+        public decimal? GetWeight()
+        {
+            return PassDishValue.ReadNumber(COrderGood_weight);
+        }
         public string COrderGood_update_time { get; set; }
+        /// <summary>
+        /// COrderGood_update_time as a time, or null when it cannot be read.
+        /// </summary>
+        public DateTime? GetUpdateTime()
+        {
+            return PassDishValue.ReadTime(COrderGood_update_time);
+        }
         public string COrderGood_remark { get; set; }
         public string COrderGood_is_chuancai { get; set; }
         public string COrderGood_reminder_status { get; set; }
         public string COrderGood_dish_kitchen_status { get; set; }
         public string COrderGood_goods_num { get; set; }
+        /// <summary>
+        /// COrderGood_goods_num as a number, or null when it cannot be read.
+        /// </summary>
+        public decimal? GetGoodsNum()
+        {
+            return PassDishValue.ReadNumber(COrderGood_goods_num);
+        }
         public string COrderGood_kinds_id { get; set; }
         /// <summary>
         /// COrderGood_is_delete is a bool, while the other status fields, such as
@@ -115,8 +177,35 @@
 
         /// <summary>
         /// num has no prefix, unlike the other fields, so when mapped by property name its key is
-        /// just num.
+        /// just num. GetGoodsNum and the order total read COrderGood_goods_num, not this field.
         /// </summary>
         public string num { get; set; }
     }
+
+    /// <summary>
+    /// Reads the string values of the pass-dish data the same way on every machine.
+    /// </summary>
+    internal static class PassDishValue
+    {
+        /// <summary>
+        /// No thousands separators: "1,5" is unreadable rather than 15.
+        /// </summary>
+        public static decimal? ReadNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Accepts 2014-11-11 11:10:11, also with spaces after the colons.
+        /// </summary>
+        public static DateTime? ReadTime(string text)
+        {
+            DateTime value;
+            return DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value) ? value : (DateTime?)null;
+        }
+    }
 }
